hupmxy does two separate jobs in one body: it first decides what should happen to the reduced seed, then formats and hashes it to decide whether to forward. The first decision leaves its loop through two flags or an early return, and forwarding to nknuof.hsbnmx happens from deep inside both loops, so it is hard to see which paths forward and with which seed. Please restructure it so that each decision stands on its own and the top of the method reads as the whole sequence. Callers must get the same return value and result as today.

The method hupmxy carries the state of two loops at once. Before the first loop it declares hash, which that loop never needs, next to state, scramble and ready, which the second loop never needs. The first loop then ends in one of three ways: case 117 sets ready, case 119 sets scramble and ready, and case 118 returns hsbnmx's answer on the spot. The second stage starts with the XOR that depends on scramble. To know what happens to a given seed, I have to hold the flags, the early return and the later test in my head together.

What the first loop really produces is a single answer with three values: forward now, go on with the seed as it is, or go on after the XOR. Two booleans and a return are an awkward way to say that. They also allow a combination that means nothing, scramble set while ready is not, and only the fact that case 119 sets both keeps it from arising. The second loop answers an even simpler question, whether the hash text is long enough to forward, yet it too calls hsbnmx itself, while its other exit returns a comparison of its own.

So I give each loop its own private method and let hupmxy do only the sequencing. ChooseRoute takes the reduced seed and returns a small private enum, SeedRoute, with Forward, Plain and Scramble. HashTextReachesBound takes the seed after any XOR, fills result and returns true when the length test passes. hupmxy reduces the seed, asks for the route, forwards or applies the XOR, asks the second question, and then forwards or returns the comparison of gpkltw(0) with zero. Both calls to hsbnmx end up in that one short body.

The tempting alternative is to drop the switch loops altogether and write the cases in the order they run. I don't do that. Which case comes next depends on the start value and on the key from gpkltw, for example gpkltw(1020) in the first loop, and those numbers do not stand in this code. A straight-line version would rest on a guess about them, and a wrong guess would change results silently. Keeping the state transitions exactly as they are makes this a change of structure only. I also decide against passing text and context into the helpers so that they could forward themselves, because that would scatter the calls again.

Take the early forward first, with made-up table values for illustration. Say the reduced seed is 80, gpkltw(682) gives 50 and the loop reaches case 118. Today the test holds and case 118 returns hsbnmx(80, text, context, out result) directly. In the new form case 118 returns SeedRoute.Forward, and hupmxy makes that same call with 80, before any XOR and before the second loop starts. With a reduced seed of 30 the test fails in both forms, state becomes 0 and the loop takes another pass.

Now the scramble exit. Say the reduced seed is 12, gpkltw(595) gives 5 and the loop lands on case 119. Today scramble and ready become true, the loop ends, seed becomes 12 ^ 5, which is 9, and remainder is computed from 9. In the new form case 119 returns SeedRoute.Scramble, hupmxy turns 12 into 9 and hands 9 to HashTextReachesBound, which computes the remainder from it. If the loop leaves through case 117 instead, the route is Plain and 12 goes on untouched. A later forward also uses the changed seed, as it does now, because the XOR happens in hupmxy and not inside a helper's copy.

The out parameter needs some care. hupmxy still sets result to null before the modulo, so a failure there leaves the caller's variable as it is left today. HashTextReachesBound has to assign its own out parameter before it can return, so it starts with null as well. Since hupmxy passes its result straight through, the text written in the second loop lands in the same variable, and when the length test passes hsbnmx receives that variable as out, just as before. When the second loop ends in case 123, the text stays in result and the method returns the comparison.

The variable hash moves into the second method with its starting value of 0. That value matters: if case 119 of the second loop runs before the hash is computed, hash.ToString() is "0" and contributes one character to the count. The comment above that test stays accurate. Both loops still send unmatched values back to their start through default, so table values that never reach an exit would keep them going, exactly as they would today. I don't add a limit, because that would bring in an outcome that callers do not get now.

The signature of hupmxy stays as it is, which matters because nknuod returns its value directly and passes its own result through. The helpers and the enum are private, so nothing outside the class can come to depend on them. The header comment does need new wording: it says that the first loop can forward at once and that the second one forwards, and after this only hupmxy does so. The comment on the reduced seed should also say that the helpers work on it.

A test should go through hupmxy and pin both the boolean and result. It needs seeds that reach each of the three routes, and for the later stage one that passes the length test and one that ends in the comparison. The most useful check sits on the scramble route, since handing on the seed from before the XOR is the likeliest slip in a split like this. A pair of seeds on either side of the gpkltw(682) bound, with one exactly on it, also pins that the comparison includes equality. Which seeds reach which route depends on the real table values, so that still has to be worked out from the tables when the cases are written.

@@ -1,23 +1,44 @@
 /*
- * Bounds a seed and steers two switch loops by XOR with table keys, either forwarding to
- * nknuof.hsbnmx or returning its own comparison. The first loop can forward at once, stop, or stop
- * and mark the seed for an XOR. The second loop formats the seed into result, hashes the remainder
- * and forwards if the hash text is long enough. text and context go on unread.
+ * Bounds a seed and walks two switch loops steered by XOR with table keys, then either forwards to
+ * nknuof.hsbnmx or returns its own comparison. ChooseRoute holds the first loop, which answers
+ * forward, go on, or go on after an XOR of the seed. HashTextReachesBound holds the second loop,
+ * which formats the seed into result, hashes the remainder and tells whether the hash text is long
+ * enough to forward. Only hupmxy itself forwards. text and context go on unread.
  */
 namespace AlleNo.Extensions {
     using System;
     using System.Linq;
 
     internal static class nknuoe {
+        // What the first loop decides about the reduced seed.
+        private enum SeedRoute {
+            Forward,
+            Plain,
+            Scramble
+        }
+
         internal static bool hupmxy(ulong seed, string text, nknutt context, out string result) {
-            int hash = 0;
             result = null;
-            // All tests below and the remainder work on this reduced seed.
+            // Both helpers and both forwards work on this reduced seed.
             seed %= (ulong)nknuvs.gpkltw(681);
+            SeedRoute route = ChooseRoute(seed);
+            if (route == SeedRoute.Forward) {
+                return nknuof.hsbnmx(seed, text, context, out result);
+            }
+            // The XOR comes before the second loop, so the remainder there changes with the route.
+            if (route == SeedRoute.Scramble) {
+                seed ^= (ulong)nknuvs.gpkltw(595);
+            }
+            if (HashTextReachesBound(seed, out result)) {
+                return nknuof.hsbnmx(seed, text, context, out result);
+            }
+            return nknuvs.gpkltw(0) != 0;
+        }
+
+        // Walks the first loop until one of its cases settles the route; the seed is only read.
+        private static SeedRoute ChooseRoute(ulong seed) {
             int state = nknuvs.gpkltw(6);
-            bool scramble = false;
-            bool ready = false;
-            while (!ready) {
+            while (true) {
                 // An XOR with one fixed key moves state each pass; default resets unmatched values
                 // to the start and keeps the loop going.
                 state ^= nknuvs.gpkltw(1020);
@@ -27,33 +48,32 @@
                         break;
                     case 117:
                         if (seed % (ulong)nknuvs.gpkltw(683) >= (ulong)nknuvs.gpkltw(4)) {
-                            ready = true;
-                            break;
+                            return SeedRoute.Plain;
                         }
                         state = 2;
                         break;
                     case 118:
-                        // Reaching this bound returns hsbnmx's answer at once, before any scramble
+                        // Reaching this bound makes hupmxy forward at once, before any scramble
                         // or hash work.
                         if (seed >= (ulong)nknuvs.gpkltw(682)) {
-                            return nknuof.hsbnmx(seed, text, context, out result);
+                            return SeedRoute.Forward;
                         }
                         state = 0;
                         break;
                     case 119:
-                        scramble = true;
-                        ready = true;
-                        break;
+                        return SeedRoute.Scramble;
                     default:
                         state = nknuvs.gpkltw(6);
                         break;
                 }
             }
-            // Only the scramble case sets the flag, so the remainder below changes with the exit
-            // path.
-            if (scramble) {
-                seed ^= (ulong)nknuvs.gpkltw(595);
-            }
+        }
+
+        // Walks the second loop: true means the hash text is long enough to forward, false means
+        // the loop ended without that.
+        private static bool HashTextReachesBound(ulong seed, out string result) {
+            int hash = 0;
+            result = null;
             ulong remainder = seed % (ulong)nknuvs.gpkltw(684);
             int step = nknuvs.gpkltw(46);
             while (true) {
@@ -66,7 +86,7 @@
                         // hash is 0 until its step runs, so the case order decides whether this
                         // counts the digits of 0 or of the real hash.
                         if (Enumerable.Count<char>(string.Concat(hash.ToString(), nknuvr.gpkltt(6415)).ToArray()) >= nknuvs.gpkltw(6)) {
-                            return nknuof.hsbnmx(seed, text, context, out result);
+                            return true;
                         }
                         step = nknuvs.gpkltw(14);
                         break;
@@ -83,7 +103,7 @@
                         step = 4;
                         break;
                     case 123:
-                        return nknuvs.gpkltw(0) != 0;
+                        return false;
                     default:
                         step = nknuvs.gpkltw(46);
                         break;
